In the CRC calculation for this settings class, the values that must not affect the CRC (serial port, result code, start code, baud rate and run counters) are listed field by field once to blank them and again to restore them. Nothing keeps the two lists in step. A value that is blanked but forgotten in the restore would silently wipe a live setting each time a CRC is taken. State which values are written in one place, serving both steps. The CRC, the settings left after the call and the public members must stay as they are.

The CRC override has to hide five values from the base calculation: ComPortSerial, SerialOutputResult, SerialStartInspection, SerialBaudrate and the ExecuteTestCount struct. It does so by keeping copies, writing blanks, calling base.calcCrc and writing the copies back. The behaviour is right; the awkwardness is that the same five targets are spelled out twice as writes, once on each side of the base call.

The two lists are also not laid out alike. Blanking handles the serial values first and the counters afterwards under a comment of their own, while restoring starts with the counters. Someone who adds a sixth excluded value has to notice both lists, and the compiler says nothing if only the first is extended. The result would be unpleasant: the CRC looks correct, but the live setting stays blank afterwards. The existing comment on the restore already warns about that outcome.

Both steps are really the same operation with different arguments, so I want one private method, setCrcExcludedValues, that takes all five values and writes them. Blanking calls it with an empty string, three zeros and a new ExecuteTestCountFR_CAM_IF; restoring calls it with the copies. Adding a required parameter later breaks both calls until each supplies a value, which is the protection missing today. The copies themselves stay as plain locals, since each is read only once.

I considered a small private struct to carry the five values. It would need its own field list on top of a read list and a write list, so a new excluded value would touch more places, and a field left unread would quietly come back as a default. Looping over the three ExpInt members in an array is shorter, but it works only if ExpInt is a reference type, and I would rather not rest the restore on that. A plain parameter list avoids both problems. Its weak point is three adjacent int parameters that could be swapped unnoticed, so I keep them in the order in which the copies are taken.

Take a port of "COM3", a result code of 5, a start code of 7 and a baud rate of 9600. Under the present code base.calcCrc runs while those hold "", 0, 0 and 0 with zeroed counters, and afterwards they are "COM3", 5, 7 and 9600 again with the original counters. With the shared method the base call sees exactly the same blanks, and the second call passes the same four values and the counter copy back. With a port of "COM4" and a baud rate of 19200 the base call again sees "" and 0, so these settings make no difference to the CRC either way.

The order of a few steps shifts. The counter copy is now taken before the serial values are blanked, and the counters are restored last instead of first. These are separate members, so the state during the base call and after it is the same, assuming the set methods simply store their argument, as they probably do. The counter copy still has to be taken before the blanking call, and it stays independent because the type is a struct; I keep the comment that says so, reworded for its new position.

I leave one thing alone on purpose. If base.calcCrc throws, the restore is skipped today, and it will still be skipped. A finally block would change what a caller finds after a failure, which is a separate decision from removing the duplication. The new method is private and adds no field, so it should not affect how the settings are serialised. The header comment gains a sentence naming the shared path.

A test should set all five values to something non-blank, call calcCrc, and check that every one of them is unchanged afterwards. Distinct numbers for the three integers matter here, because equal ones would hide a swapped argument. A second check should compare the CRC of two instances that differ only in the excluded values and expect equality.

@@ -3,7 +3,8 @@
  * mode, the loop settings, the run counters and the serial port options. The calcCrc override
  * backs up the serial port fields and the counter struct and then blanks them. It then calls
  * base.calcCrc and restores the originals before returning, so the CRC comes out the same whatever
- * those values hold.
+ * those values hold. Blanking and restoring both go through setCrcExcludedValues, so the two steps
+ * always cover the same fields.
  */
 using System.Xml.Serialization;
 
@@ -40,31 +41,48 @@
             int backupSerialOutputResult = this.SerialOutputResult.get(0);
             int backupSerialStartInspection = this.SerialStartInspection.get(0);
             int backupSerialBaudrate = this.SerialBaudrate.get(0);
-            // Fixed blank values are written before hashing, so any port string, result code,
-            // start code or baud rate gives the same CRC.
-            this.ComPortSerial.set("");
-            this.SerialOutputResult.set(0);
-            this.SerialStartInspection.set(0);
-            this.SerialBaudrate.set(0);
-            // CRC計算から除外する構造体の値を退避、クリアしておく
-            ExecuteTestCountFR_CAM_IF backupExecuteTestCount = this.ExecuteTestCount;
             // ExecuteTestCountFR_CAM_IF is a struct, so the backup is an independent copy, and
             // assigning a zeroed struct to the field leaves the backup untouched.
-            this.ExecuteTestCount = new ExecuteTestCountFR_CAM_IF();
+            ExecuteTestCountFR_CAM_IF backupExecuteTestCount = this.ExecuteTestCount;
+            // Fixed blank values are written before hashing, so any port string, result code,
+            // start code, baud rate or run counter gives the same CRC.
+            this.setCrcExcludedValues("", 0, 0, 0, new ExecuteTestCountFR_CAM_IF());
             // CRC計算
             string output = base.calcCrc();
 
             // CRC計算から除外した値を元に戻す
-            this.ExecuteTestCount = backupExecuteTestCount;
-            // These restores must follow the base call; without them the live settings would keep
+            // This restore must follow the base call; without it the live settings would keep
             // the blanked port, counters and baud rate after every CRC calculation.
-            this.ComPortSerial.set(backupComPortSerial);
-            this.SerialOutputResult.set(backupSerialOutputResult);
-            this.SerialStartInspection.set(backupSerialStartInspection);
-            this.SerialBaudrate.set(backupSerialBaudrate);
+            this.setCrcExcludedValues(
+                backupComPortSerial,
+                backupSerialOutputResult,
+                backupSerialStartInspection,
+                backupSerialBaudrate,
+                backupExecuteTestCount);
             
             // 戻り値設定してreturn
             return output;
+        }
+
+        /// <summary>
+        /// CRC計算から除外する値をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// calcCrc calls this both to blank and to restore, so a value written here is always
+        /// part of both steps.
+        /// </remarks>
+        private void setCrcExcludedValues(
+            string comPortSerial,
+            int serialOutputResult,
+            int serialStartInspection,
+            int serialBaudrate,
+            ExecuteTestCountFR_CAM_IF executeTestCount)
+        {
+            this.ComPortSerial.set(comPortSerial);
+            this.SerialOutputResult.set(serialOutputResult);
+            this.SerialStartInspection.set(serialStartInspection);
+            this.SerialBaudrate.set(serialBaudrate);
+            this.ExecuteTestCount = executeTestCount;
         }
 
         /// <summary>
